The band attributes form accepts band numbers that cannot be real. Text such as "7.5", "-3" or "1,000" passes the check on the add button and reaches the host, and the user learns about a refused entry only after pressing add. Only whole numbers written in plain digits should be accepted; an empty field, surrounding blanks and zero stay acceptable. The number field should also be visibly marked as wrong while its text is unacceptable, and after the existing warning closes the cursor should be back in that field, ready for correction.

The check on the number field sits in SaveBandAttributes. It lets an empty string through, and any other text only has to satisfy decimal.TryParse with its default settings. Text that fails gets the warning alert with the key bandNumberInvalidField; everything else goes straight to the handler the host has stored. So the whole definition of a valid band number is whatever the framework regards as a decimal under the current culture, and that is much wider than what a band number looks like.

The default settings of that overload allow a leading or trailing sign, a decimal point and group separators, as well as blanks on either side. None of the first three belongs in a band number. The comment beside the condition says that "7" passes and "n78" does not, which is true, but it hides the middle ground: "7.5", "-3" and "1,000" all count as numbers in a culture that uses a point for decimals and a comma for groups.

Taking "7.5" through the present lines in such a culture, the text is not empty, the parse succeeds with 7.5, the negated condition is false, and the stored handler runs. The entry "7,8" is worse, because the parser does not insist on groups of three digits, so it reads as 78 and passes. Under the new check both are refused, since neither a point nor a comma is allowed, and the user sees the same warning that "n78" already produces.

This matters beyond the form itself. The host constructs the control with a fresh BandAttributeModel and, from the handler it registers for the right button, adds the control's model to its list of band attributes. The check before that handler is therefore the last point in this control where a malformed number can be stopped. How the text box feeds the model is declared in the markup, probably through a binding, and I leave that as it is.

I keep decimal.TryParse and narrow the styles it receives, instead of moving to int.TryParse or a regular expression. The same type keeps the same upper limit, so a long run of digits that parses today still parses. Restricting the styles to leading and trailing white space says exactly what I mean: digits, with optional blanks around them. No culture-specific symbol is permitted any more, so I pass the invariant culture and the answer no longer depends on the machine's regional settings.

Zero needs a deliberate decision. It is not a band, and refusing it is tempting. However, a new model may well show 0 in the field if its number is a plain value type, and then a user who never touches the field would suddenly be blocked, although today that save goes through. That would be a different rule from the one I am after, which is about the form of the text, so "0" remains acceptable. Empty text stays acceptable for the same reason.

The second half of the need is timing. At present nothing reacts to the field until the button is pressed, and then a modal alert interrupts the user. I want the field to show its state as the text changes, so I subscribe to TextChanged in the constructor and evaluate the same predicate there. Using one predicate for both the mark and the save is the important part: a field that looks fine must never be refused, and a marked one must never slip through.

I consider swallowing unwanted keystrokes, so that letters and points never appear. That deals with typing but not with pasted text or values arriving from the model, so the check would still be needed. It also makes the field feel broken, because a key does nothing and no reason is given. Disabling the add button has a similar flaw: it removes the one place where the existing warning explains what is wrong. Marking the field and leaving the button active keeps that explanation reachable.

For the mark itself, the obvious move is to set BorderBrush on the text box and clear it afterwards. Clearing would also discard any brush the markup sets locally, and writing the old brush back would pin a value that a style might otherwise change on hover or focus. An adorner avoids this entirely. It draws a red frame over the field in a separate layer, so none of the field's own properties are touched and there is nothing to restore.

The adorner can only be attached once the control sits in a visual tree, because that is when an adorner layer can be found. LoadUserControl is the natural place, and I put it before the panel visibility lines so that a problem with Tech does not also cost the user the mark. The state is evaluated there once as well, since the text may have been filled in earlier. If the surrounding window offers no adorner layer, the mark is simply absent and the save check still protects the host.

Loading can happen more than once, for example when a control is taken out of a panel and put back. Adding an adorner that already has a visual parent throws, and here that exception would surface as the load error alert. So I detach the mark from any layer that still holds it before attaching it to the current one. The adorner is created once per control, and only its visibility changes while the user types. It also ignores the mouse, so clicks still reach the text box underneath.

When a save is refused, the alert blocks until it is closed, and after that nothing in the present lines directs the user to the field. I return focus to the number field and select its text, so that typing replaces the bad entry at once. This happens only in the refused branch. The accepted branch still invokes the stored handler with the same sender and arguments, and still does nothing if no handler is set.

On compatibility, the public properties and the two methods for registering handlers keep their signatures, and the host's construction code needs no change. What a caller can notice is that its handler no longer runs for signed, fractional or grouped text. That includes "+7" and "7.0", which pass today in a point-decimal culture. I accept this, because one plain spelling is easier to explain than a list of tolerated variants. The summary comment at the top describes the check, so it has to mention the mark too.

Tests should pin down the predicate's boundary through the control: "", "0", "78" and " 78 " reach a registered handler, while "7.5", "-3", "+7", "1,000", "n78" and a field of blanks only do not. Repeating a few of these under a comma-decimal culture would guard the culture independence. A UI test should also confirm that the frame appears on the first bad character, disappears when the text is corrected or emptied, and still works after the control is unloaded and loaded again.

@@ -1,7 +1,9 @@
 /*
  * A WPF control for editing one band's attributes. The constructor fills the combo boxes from
  * enums. On load it sets the button captions from resources and shows the NR-only panels based on
- * Tech. The add button checks the number field before calling a handler supplied by the host. Tech
+ * Tech. The number field is checked whenever its text changes: text that is not a whole number in
+ * plain digits gets a red frame. The add button repeats that check before calling a handler
+ * supplied by the host, and returns the focus to the field when the check fails. Tech
  * must be assigned before the control loads; otherwise the visibility checks throw and the load
  * error alert is shown.
  */
@@ -10,9 +12,12 @@
 using QSEQCtrl.Utils;
 using QSEQTestRecordComponent.Properties;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace QSEQTestRecordComponent.UserControls
 {
@@ -30,6 +35,12 @@
         private RoutedEventHandler rightRoutedEventHandler;
         private QSEQTestRecordTestPlanTech tech;
 
+        // Digits with optional blanks around them: no sign, decimal point or group separator.
+        private const NumberStyles BandNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        // Created once per control; only its visibility changes while the user types.
+        private readonly InvalidFieldAdorner bandNumberMarker;
+
         public BandAttributeModel BandAttributeModel
         {
             get { return (BandAttributeModel)GetValue(BandProperty); }
@@ -45,6 +56,8 @@
         {
             InitializeComponent();
             PopulateComboBox();
+            bandNumberMarker = new InvalidFieldAdorner(numberTextBox);
+            numberTextBox.TextChanged += CheckBandNumber;
         }
 
         private void LoadUserControl(object sender, RoutedEventArgs e)
@@ -53,6 +66,11 @@
             {
                 rightButton.Content = QSEQTestRecordComponent.Properties.Resources.ResourceManager.GetString("add");
                 leftButton.Content = QSEQTestRecordComponent.Properties.Resources.ResourceManager.GetString("cancel");
+
+                // The adorner layer is only reachable once the control is in a visual tree. The
+                // text may already be filled in by then, so its state is evaluated here as well.
+                AttachBandNumberMarker();
+                UpdateBandNumberMarker();
 
                 // The sub-band panel needs only NR. Both bandwidth-class panels need NR and more
                 // than one DL carrier, so NR with dlCarriers 2 shows all three panels, and NR with
@@ -71,11 +89,15 @@
         {
             try
             {
-                // An empty field is accepted. Non-empty text must parse as a decimal: "7" passes,
-                // while "n78" shows the warning and the host handler is not called.
-                if (numberTextBox.Text != "" && !decimal.TryParse(numberTextBox.Text, out _))
+                // "7" passes, while "n78", "7.5" and "-3" show the warning and the host handler is
+                // not called.
+                if (!IsBandNumberAccepted(numberTextBox.Text))
                 {
                     ShowMessage("warning", "bandNumberInvalidField");
+
+                    // The alert is closed by now. Selecting the text lets the user type over it.
+                    numberTextBox.Focus();
+                    numberTextBox.SelectAll();
                 }
                 else
                 {
@@ -87,6 +109,36 @@
             {
                 ShowMessage("error", "generalError");
             }
+        }
+
+        private void CheckBandNumber(object sender, TextChangedEventArgs e)
+        {
+            UpdateBandNumberMarker();
+        }
+
+        private static bool IsBandNumberAccepted(string text)
+        {
+            // An empty field is accepted. The allowed styles contain no culture-specific symbol,
+            // so the result does not depend on the regional settings.
+            return text == "" || decimal.TryParse(text, BandNumberStyles, CultureInfo.InvariantCulture, out _);
+        }
+
+        private void UpdateBandNumberMarker()
+        {
+            bandNumberMarker.Visibility = IsBandNumberAccepted(numberTextBox.Text) ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        private void AttachBandNumberMarker()
+        {
+            // The control can be loaded more than once, and an adorner that still has a parent
+            // cannot be added again.
+            if (VisualTreeHelper.GetParent(bandNumberMarker) is AdornerLayer previousLayer)
+            {
+                previousLayer.Remove(bandNumberMarker);
+            }
+
+            // Without an adorner layer there is no frame, but the check on save still applies.
+            AdornerLayer.GetAdornerLayer(numberTextBox)?.Add(bandNumberMarker);
         }
 
         private void PopulateComboBox()
@@ -123,5 +175,23 @@
             // calls stack handlers.
             leftButton.Click +=leftButtonRoutedEventHandler;
         }
+
+        /// <summary>
+        /// Draws a red frame over a field without touching the field's own border or style.
+        /// </summary>
+        private sealed class InvalidFieldAdorner : Adorner
+        {
+            public InvalidFieldAdorner(UIElement field) : base(field)
+            {
+                // Clicks must still reach the field underneath.
+                IsHitTestVisible = false;
+                Visibility = Visibility.Hidden;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1), new Rect(AdornedElement.RenderSize));
+            }
+        }
     }
 }
